An employer monthly return carries both the tax deducted and the tax computed, but it offers no way to say whether the two agree. Anyone reviewing returns has to compare the figures by hand, and because the computed figure may be missing, a careless comparison can pass off an unassessed return as a settled one.

A return should be able to report the difference and say whether it is matched, under-deducted, over-deducted or not yet computed. Callers should be able to allow for a small rounding difference, with a negative allowance rejected. Stored data and existing construction must stay as they are.

The return holds TotalTaxDeducted as a plain decimal and TaxComputed as a nullable decimal, both with private setters. The class only exposes them. Nothing on it relates one to the other, so whether the employer deducted the right amount is a question every consumer has to answer for itself, even though both operands already sit on the same object.

The awkward part is that the two amounts differ in nullability. The comment on TotalTaxDeducted already warns that a return built with the parameterless constructor reports 0 there while TaxComputed stays null. In C#, a lifted comparison such as TotalTaxDeducted < TaxComputed evaluates to false when TaxComputed is null. A caller testing for a shortfall that way gets the same answer for a return with no computed figure as for one that is fully covered. That is the trap I want to close, and it is best closed once, beside the fields.

I want two questions answered. The first is the signed difference, deducted less computed, so a negative number means too little was deducted and a positive one means too much. The second is a classification that a screen or report can branch on without repeating the sign rules. The difference stays null when there is no computed figure, which the lifted subtraction gives for free, and the classification gets a value of its own for that case.

A single boolean for "has a shortfall" would be smaller, but it would have to fold the missing figure and the over-deduction into one of its two answers. A nullable boolean keeps the missing case apart, yet still loses over-deduction, which probably matters to a reviewer as much as a shortfall does. Four named outcomes read better than either, so I go with an enum nested in the entity. Nesting keeps the name tied to the return and avoids any clash in the namespace.

I make both answers methods rather than properties. The entity has an Entity Framework configuration, EmployerMonthlyReturnsConfiguration, and the stored shape must not move. A property without a setter is not mapped by convention, so it would probably be safe there, but it could also turn up in anything that serialises the entity's public properties. Methods avoid both concerns. They are also the natural form for something that takes an argument, and the result is derived on each call, so it cannot drift from the amounts.

The argument is a tolerance. Computed tax often carries fractions that payroll rounds away, so an exact comparison would flag returns that nobody would chase. I default it to zero, because I have no basis for choosing an allowance on behalf of the tax rules; a caller who wants one states it. The bound is inclusive: a difference exactly equal to the tolerance counts as matched, which is also what makes the default of zero treat equal amounts as matched.

Take a return with 1000.00 deducted and 1000.40 computed. Today it yields just those two numbers. With the new methods the difference is -0.40; the classification is UnderDeducted with the default tolerance, and Matched with a tolerance of 0.50 or of exactly 0.40. Swap the amounts and the difference becomes 0.40, which classifies as OverDeducted by default.

Now take 1000.00 deducted and a null computed figure. At present a direct less-than test says false, which looks like good news. The new difference is null and the classification is NotComputed, whatever valid tolerance is passed. A return from the parameterless constructor lands in the same place: its deducted amount is 0, its computed amount is null, and it is not mistaken for a matched zero return. A computed figure that really is 0 with 0 deducted does give Matched, which is right, since someone supplied that zero.

A negative tolerance makes no sense, and left alone it would quietly mean that even equal amounts never match. I throw ArgumentOutOfRangeException for it, before looking at the amounts, so the mistake surfaces even on a return that has no computed figure. The System namespace is already imported, so neither the exception nor Math.Abs needs anything further.

The full constructor stores negative amounts as given, and I leave that alone. The comparison is therefore plain arithmetic on whatever is stored: -50 deducted against 100 computed gives -150 and under-deducted. I note in the constructor's comment that the figures are used as they are, so nobody assumes the classification doubles as validation. The header's statement that no method changes a value remains true, and it gains a sentence on the comparison.

One assumption needs checking with whoever fills these fields: that both amounts cover the same period and the same employees. Being on one monthly return makes that likely, but the class itself does not enforce it. Nor do I take deletion into account; a deleted return still has its amounts, and whether to ask the question of it belongs to the caller.

Tests should pin down equal amounts, a shortfall, an excess, and a null computed figure, each checking both the difference and the classification. They should cover a difference exactly on the tolerance and one just beyond it on either side, since that inclusive bound is the easiest thing to break later. A negative tolerance should throw, including when the computed figure is null, and a return from the parameterless constructor should report NotComputed.

@@ -2,7 +2,9 @@
  * Holds one employer monthly tax return as an entity keyed by EmployerMonthlyReturnsId, with
  * agent, institution, period, upload-file, audit and tax-amount fields. The full constructor
  * copies each argument unchanged into its property and passes the id to the base Entity. Every
- * setter is private, and no method here changes a value afterwards.
+ * setter is private, and no method here changes a value afterwards. The deducted and computed tax
+ * can be compared through GetDeductionVariance and GetDeductionStatus; both work out their answer
+ * on each call, and nothing about it is stored.
  */
 using MIS.Domain.Abstractions;
 using System;
@@ -11,6 +13,32 @@
 {
     public class EmployerMonthlyReturns : Entity<EmployerMonthlyReturnsId>
     {
+        /// <summary>
+        /// How the tax deducted on a return compares with the tax computed for it.
+        /// </summary>
+        public enum DeductionStatus
+        {
+            /// <summary>
+            /// TaxComputed is null, so there is no figure to compare the deduction with.
+            /// </summary>
+            NotComputed,
+
+            /// <summary>
+            /// The two amounts are equal, or differ by no more than the allowed tolerance.
+            /// </summary>
+            Matched,
+
+            /// <summary>
+            /// Less tax was deducted than was computed.
+            /// </summary>
+            UnderDeducted,
+
+            /// <summary>
+            /// More tax was deducted than was computed.
+            /// </summary>
+            OverDeducted
+        }
+
         public TaxAgentUtin? TaxAgentUtin { get; private set; }
 
         public TaxAgentReferenceNumber? TaxAgentReferenceNumber { get; private set; }
@@ -36,6 +64,8 @@
         /// <summary>
         /// TotalTaxDeducted is the only amount that is not nullable. A return built with the
         /// parameterless constructor reports 0 here, while TotalIncome and TaxComputed stay null.
+        /// That 0 looks the same as a return that deducted nothing, so GetDeductionStatus relies on
+        /// TaxComputed to tell whether there is anything to compare.
         /// </summary>
         public decimal TotalTaxDeducted { get; private set; }
 
@@ -69,11 +99,16 @@
 
         public decimal? TotalIncome { get; private set; }
 
+        /// <summary>
+        /// The amount TotalTaxDeducted is measured against. Null means that no figure was supplied,
+        /// which is not the same as a computed tax of 0.
+        /// </summary>
         public decimal? TaxComputed { get; private set; }
 
         /// <summary>
         /// Performs no validation or normalisation. Nulls, empty strings and negative amounts are
-        /// stored as given, so any checks must happen before this call.
+        /// stored as given, so any checks must happen before this call. GetDeductionVariance and
+        /// GetDeductionStatus use the stored amounts as they are.
         /// </summary>
         public EmployerMonthlyReturns(EmployerMonthlyReturnsId id, TaxAgentUtin? taxAgentUtin, TaxAgentReferenceNumber? taxAgentReferenceNumber, string? taxAgentName, InstitutionId? institutionId, int? taxYear, string? periodValue, MonthId? monthId, PeriodId? periodId, string? uploadMode, string? returnFilePath, string? returnFileName, decimal totalTaxDeducted, int? returnType, string? batchId, string? createdBy, DateTime? createdOn, bool isDeleted, string? deletedBy, DateTime? deletedDate, bool? workedOn, bool isDirectFiling, string? contactMail, int? fiscalPeriodPeriodId, string? classOfEmployee, decimal? totalIncome, decimal? taxComputed) : base(id)
         {
@@ -108,8 +143,44 @@
         /// <summary>
         /// Leaves every property at its default: references and nullable values null,
         /// TotalTaxDeducted 0, and IsDeleted and IsDirectFiling false. No id is passed to the base
-        /// here.
+        /// here. As TaxComputed is null, GetDeductionStatus reports NotComputed.
         /// </summary>
         public EmployerMonthlyReturns() { }
+
+        /// <summary>
+        /// TotalTaxDeducted less TaxComputed: negative when too little was deducted, positive when
+        /// too much was. Null when TaxComputed is null, so a missing figure is not read as 0.
+        /// </summary>
+        public decimal? GetDeductionVariance()
+        {
+            return TotalTaxDeducted - TaxComputed;
+        }
+
+        /// <summary>
+        /// Classifies the variance. A difference in either direction of up to and including the
+        /// tolerance counts as Matched; by default only equal amounts do. A negative tolerance is
+        /// rejected, even when TaxComputed is null.
+        /// </summary>
+        public DeductionStatus GetDeductionStatus(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance cannot be negative.");
+            }
+
+            decimal? variance = GetDeductionVariance();
+
+            if (!variance.HasValue)
+            {
+                return DeductionStatus.NotComputed;
+            }
+
+            if (Math.Abs(variance.Value) <= tolerance)
+            {
+                return DeductionStatus.Matched;
+            }
+
+            return variance.Value < 0m ? DeductionStatus.UnderDeducted : DeductionStatus.OverDeducted;
+        }
     }
 }
